Printing, print preview and saving in the metadata viewer go straight to the browser, even when it is still loading the report it was just given. A quick print right after choosing another stylesheet, or a preview right after loading XML, can therefore act on the previous report or a half-loaded one. These commands should act on the report last asked for, waiting a bounded time if it is still loading; if several are asked for meanwhile, the last counts, and closing the viewer drops it. Host code should be able to tell that a report is still loading. Page setup need not wait.

Transform ends by calling `_webBrowser.Navigate` on the temporary output file, and that call only starts a navigation. The control loads the file afterwards, as messages are pumped, and announces the end through DocumentCompleted. Nothing in this form listens for that event. The constructor wires only `StatusTextChanged`, so the form has no idea whether the page in the browser is the report just written or the one before it.

The commands that act on the page ignore this. `ShowSaveAsDialog`, `ShowPrintPreviewDialog` and the print and preview toolbar handlers all call the browser directly. If one arrives between the start and the end of a navigation, the browser applies it to whatever document it holds then. That may be the old report, a partly built page, or nothing useful when no report has been loaded before.

Quick print is the worst case, because `_webBrowser.Print()` shows no dialog in which the user could notice the mistake. The public methods are exposed too: the metadata editor hosts this viewer's browser under its own form and asks for a preview from code, where there is no human pause to let the page finish.

Take a concrete sequence: report A is on screen, the user picks another stylesheet so that B is written, and clicks quick print before B has loaded. Under the present lines `Print()` runs at once, with A or an unfinished B in the control. Under the new lines the click is stored, DocumentCompleted arrives for B, and `Print()` runs once on B. If the click comes after B has finished, `_reportLoading` is already false and the command runs immediately, exactly as now.

The direct remedy is to remember that a load is under way and hold the command until it ends. Transform now hands over to `ShowReport`, which sets `_reportLoading` before navigating, and the commands go through `RunWhenReportLoaded`. I set the flag myself instead of asking the browser for `ReadyState` at the moment of the click, because straight after Navigate the control may still report the state of the old page, and that is precisely the moment I need to get right.

Two alternatives suggest themselves. One is to pump messages in a loop until the browser is ready, which would keep the public methods synchronous but invites re-entrancy: another stylesheet could be chosen inside the loop. The other is to disable the buttons during a load, which does nothing for code that calls the public methods. Deferring a single delegate covers both routes with one mechanism, and `MethodInvoker` already matches the signatures of the browser's dialog methods.

DocumentCompleted needs care, since it is raised for each frame as well as for the whole page, and a blank start page can raise it too. The handler therefore finishes a load only when one is expected, the completed address is a file, and `ReadyState` is Complete. I deliberately do not compare the address with `OutputPath`: a temporary path can come back in a different spelling, and a false mismatch would hold commands for no reason.

Waiting must not become a way to lose the command. A navigation can be stopped, a report can refer to an image that never arrives, and moving the browser to another parent may disturb a load. So a held command starts a timer of ten seconds. If it elapses, the command runs on whatever the browser holds, which is no worse than today, and the flag is cleared so that the next click does not wait again for an event that is not coming.

Only one command is held. If the user clicks print and then preview while waiting, the preview replaces the print; if they click quick print twice, one copy comes out, not two. A queue would preserve every click, but a string of dialogs opening one after another seems worse than honouring the latest intent. Repeated clicks do not extend the limit, because starting a running timer has no effect.

A new report starting during the wait is different. The held command stays and the timer starts afresh, so the command applies to the report that ends up on screen. That suits a host which loads XML and asks for a preview before the form's own first selection runs Transform again. The pending command and the flag are both cleared before the command is invoked, so events raised while a modal dialog is open cannot run it twice.

Closing is the remaining exit. If the viewer is closed while a command waits, a dialog appearing for a window that is gone would be confusing, so `OnFormClosed` drops it. The cost is that a quick print clicked just before closing is lost if the report had not finished loading. I accept that, since printing an unfinished page was never reliable. The timer is released when the form is disposed, through the Disposed event.

The user should see that a click has registered. Any new status text would need a localised resource, and the browser overwrites the status label anyway, so I use the background-activity cursor on the form while a command waits and return to the ambient cursor afterwards. Page setup stays immediate, because margins and headers are browser settings and do not depend on which report is loaded.

Callers do notice one thing: the two public methods can now return before their dialog opens. A host that lends the browser a parent and takes it back immediately after the call would then get the dialog under the other parent. I add a read-only `IsReportLoading` so a host can tell that its command will be held. Whether the editor restores the parent that early still has to be checked. The signatures stay as they are, so existing calls compile.

Tests need a single-threaded apartment with a message loop. They should pin down that `IsReportLoading` is true right after `LoadXml` and false once the page completes, that a command asked for in between runs once and after completion, and that the later of two commands wins. They should also cover closing the form with a command held, and a load that never completes, where the command runs when the limit expires. Using the held delegate with a counter avoids opening real print dialogs, probably through a small test-only accessor.

@@ -2,9 +2,10 @@
  * Shows raw XML in an embedded web browser after transforming it with a stylesheet the user picks.
  * The caller supplies the stylesheet list, can set a default, and passes the XML to LoadXml; each
  * change of combo selection reruns Transform. Transform writes either the resulting HTML or a
- * message page into one temporary file and then points the browser at it. The toolbar buttons hand
- * printing and saving to the browser's own dialogs, and the status bar mirrors the browser's
- * status text.
+ * message page into one temporary file and then points the browser at it. The browser loads that
+ * file in its own time, so printing and saving wait until it has finished, or until a time limit
+ * runs out, before they are handed to the browser's own dialogs. The status bar mirrors the
+ * browser's status text.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         public const string _NAME = "MetadataViewerForm";
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a print or save command waits for a report to load.
+        /// </summary>
+        private const int _LOAD_WAIT_LIMIT = 10000;
+
         #endregion
 
         #region Fields
@@ -44,6 +50,21 @@
 
         private readonly HtmlReportWriter _tempFiles = new HtmlReportWriter();
         private readonly XmlTransformer _transformer = new XmlTransformer();
+
+        /// <summary>
+        /// True from the moment the browser is pointed at a new report until it has loaded it, or
+        /// until a waiting command has run out of time.
+        /// </summary>
+        private bool _reportLoading;
+        /// <summary>
+        /// Print or save command asked for while the report was loading, null when none waits. Only
+        /// the latest one is kept.
+        /// </summary>
+        private MethodInvoker _pendingCommand;
+        /// <summary>
+        /// Runs only while a command is waiting.
+        /// </summary>
+        private readonly Timer _loadWaitTimer = new Timer();
 
         #endregion
 
@@ -61,6 +82,10 @@
             _webBrowser.CreateControl();
             // Register handlers
             _webBrowser.StatusTextChanged += OnStatusTextChanged;
+            _webBrowser.DocumentCompleted += OnDocumentCompleted;
+            _loadWaitTimer.Interval = _LOAD_WAIT_LIMIT;
+            _loadWaitTimer.Tick += OnLoadWaitElapsed;
+            Disposed += OnViewerDisposed;
         }
 
         #endregion
@@ -75,6 +100,15 @@
         public bool IsInitialized
         {
             get { return _inited; }
+        }
+
+        /// <summary>
+        /// True while the browser is still loading the latest report. A print preview or save
+        /// asked for in this state opens its dialog later, after the method has returned.
+        /// </summary>
+        public bool IsReportLoading
+        {
+            get { return _reportLoading; }
         }
 
         /// <summary>
@@ -162,14 +196,20 @@
             Transform();
         }
 
+        /// <summary>
+        /// Opens the dialog at once when the report is loaded, otherwise as soon as it is.
+        /// </summary>
         public void ShowSaveAsDialog()
         {
-            _webBrowser.ShowSaveAsDialog();            
-        }
-
+            RunWhenReportLoaded(_webBrowser.ShowSaveAsDialog);
+        }
+
+        /// <summary>
+        /// Opens the preview at once when the report is loaded, otherwise as soon as it is.
+        /// </summary>
         public void ShowPrintPreviewDialog()
         {
-            _webBrowser.ShowPrintPreviewDialog();
+            RunWhenReportLoaded(_webBrowser.ShowPrintPreviewDialog);
         }
 
         #endregion
@@ -212,6 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// A command still waiting for its report is dropped, so that no dialog opens for a viewer
+        /// that has been closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelPendingCommand();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -254,8 +304,8 @@
             finally
             {
                 // Runs on every path, including the early returns, so the browser reloads whatever
-                // was written last; it opens in this control, not a new window.
-                _webBrowser.Navigate(_tempFiles.OutputPath, false);
+                // was written last.
+                ShowReport();
             }
         }
 
@@ -263,19 +313,20 @@
         
         private void OnPrintToolStripButtonClicked(object sender, EventArgs e)
         {            
-            _webBrowser.ShowPrintDialog();
+            RunWhenReportLoaded(_webBrowser.ShowPrintDialog);
         }
 
         private void OnQuickPrintToolStripButtonClicked(object sender, EventArgs e)
         {
-            _webBrowser.Print();
+            RunWhenReportLoaded(_webBrowser.Print);
         }
 
         private void OnPrintPreviewToolStripButtonClicked(object sender, EventArgs e)
         {
-            _webBrowser.ShowPrintPreviewDialog();
-        }
-
+            ShowPrintPreviewDialog();
+        }
+
+        // Page setup changes browser settings, not the report, so it does not wait for a load.
         private void OnPageSetupToolStripButtonClicked(object sender, EventArgs e)
         {
             _webBrowser.ShowPageSetupDialog();            
@@ -289,6 +340,91 @@
         private void OnStylesheetsComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             Transform();
+        }
+
+        #endregion
+
+        #region Report Loading
+
+        /// <summary>
+        /// Points the browser at the file written last; it opens in this control, not a new window.
+        /// Navigate returns before the file is loaded, and OnDocumentCompleted marks the end.
+        /// </summary>
+        private void ShowReport()
+        {
+            _reportLoading = true;
+            if (null != _pendingCommand)
+            {
+                // The waiting command now applies to this report, so it gets the full wait again.
+                _loadWaitTimer.Stop();
+                _loadWaitTimer.Start();
+            }
+            _webBrowser.Navigate(_tempFiles.OutputPath, false);
+        }
+
+        /// <summary>
+        /// Runs the command now, or keeps it until the report has loaded. A command that is already
+        /// waiting is replaced.
+        /// </summary>
+        private void RunWhenReportLoaded(MethodInvoker command)
+        {
+            if (!_reportLoading)
+            {
+                command();
+                return;
+            }
+
+            _pendingCommand = command;
+            Cursor = Cursors.AppStarting;
+            // Has no effect on a running timer, so repeated clicks do not prolong the wait.
+            _loadWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the loading state and runs the waiting command, if any. The state is cleared first
+        /// because the command may open a modal dialog, during which further events arrive.
+        /// </summary>
+        private void FinishReportLoading()
+        {
+            _reportLoading = false;
+            MethodInvoker command = _pendingCommand;
+            CancelPendingCommand();
+            if (null != command)
+                command();
+        }
+
+        private void CancelPendingCommand()
+        {
+            if (null == _pendingCommand)
+                return;
+
+            _pendingCommand = null;
+            _loadWaitTimer.Stop();
+            // Back to the ambient cursor.
+            Cursor = null;
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for single frames, while the page as a whole is not yet
+            // complete, and can be raised for a blank start page, which is not a file.
+            if (!_reportLoading || !e.Url.IsFile || _webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            FinishReportLoading();
+        }
+
+        private void OnLoadWaitElapsed(object sender, EventArgs e)
+        {
+            // The load was stopped or hangs on something the report refers to; the command then
+            // takes whatever the browser holds.
+            FinishReportLoading();
+        }
+
+        private void OnViewerDisposed(object sender, EventArgs e)
+        {
+            _pendingCommand = null;
+            _loadWaitTimer.Dispose();
         }
 
         #endregion
